After a win in the personal dungeon, the settlement window always opens three seconds later. The player cannot get to it sooner, and the UI cannot tell that it is on its way. That wait is dead time for anyone repeating a grade.

A window should be able to ask whether a settlement is waiting, hear when that changes, and open it at once on the player's request. A settlement opened early must not open a second time when the three seconds run out. Players who do nothing should still get the window after three seconds, and losses should behave as they do now.

On a successful end message, HandlePersonalDungeonEndInfo calls StartOpenSettle, which begins a once-only timer of 3f and keeps its handle in m_aOpenSettleCallBackInfo. The window opens only when OpenSettleCallBack runs. On a failed message the handler opens the window directly. The handle already answers the question of whether a settlement is waiting, but nothing in these lines passes that on to the UI, and a win has no way to open the window before the timer fires.

Three things are needed: a readable pending state, a notification when it changes, and a public call that ends the wait. The main window reaches this logic as m_aPersonalDungeonLogic, and the play module exposes the logic as a property, so public members here are enough for a button to use later. Which window offers that button is a separate decision, and until one does, the player sees the same timing as today.

I derive the pending state from the handle instead of adding a bool. A separate flag would have to be kept in step with the handle in StartOpenSettle, in the callback, in the early open and in Release. With the handle as the only source, IsSettlePending cannot disagree with what StartOpenSettle checks. All writes go through one small setter that stores the handle first and then raises EventSettlePendingUpdate, and the setter returns early when the value is unchanged. The event carries no arguments, like EventBossPropertyUpdate, so listeners read the property back.

Shortening the delay, or making it configurable, would be a smaller change, but it would shorten the wait for everyone, including players who want those seconds before a window covers the screen. Opening on request leaves the default at 3f. The early open has to stop the timer as well as open the window. If it only opened the window, the callback would still run at three seconds and call SetDataAndOpen again, possibly after the player has closed the window or started a retry.

Take a win at second 0 with the player pressing a skip button at second 1. Under the present lines there is nothing for the button to call, so the window opens at second 3. Under the new lines SkipSettleWait stops the timer, clears the handle and opens the window at second 1, and nothing happens at second 3. Without a press, the callback still opens the window at second 3. Now take a second win message at second 2 while the first is pending. The timer is not restarted, but the saved message is replaced, so a skip at second 2.5 shows the second result, just as the timer would at second 3.

The settlement model is built in the same way in the failure branch and in the callback, and the early open would be a third copy. I move that construction into OpenSettleWnd and call it from all three paths. In the failure branch the order stays the same: the window opens first, then ClearAutoFightState sends its request. A loss that arrives while a win is still pending leaves the timer running today, and I keep that, because changing it is a different question from skipping the wait.

Release already stops the timer and clears the handle. It now clears through the setter, so a listener that shows a skip button learns that the wait is over. This happens before the grade list is set to null. Inside OpenSettleCallBack I only clear the handle and do not call Stop, because that once-only timer is already firing. Calling SkipSettleWait with nothing pending does nothing, so a double press opens the window once. A listener may also call it from within the start notification, because the handle is stored before the event is raised.

A test should pin down that a win makes IsSettlePending true with one notification, and that skipping makes it false with one more and opens the window exactly once, even after three seconds have passed. It should also check that an untouched win still opens at three seconds, that a loss opens at once without any pending notification, and that Release during a wait notifies listeners and opens nothing.

@@ -142,6 +142,11 @@
         public Action EventFirestRewardCallBack;
         public Action EventBossPropertyUpdate;
         /// <summary>
+        /// Raised when a win starts waiting for the settlement window and when that wait ends.
+        /// Listeners read the state back through IsSettlePending.
+        /// </summary>
+        public Action EventSettlePendingUpdate;
+        /// <summary>
         /// Boss NPC whose HP callbacks are hooked. It changes only through SetBossSprite, so the
         /// callbacks move with it.
         /// </summary>
@@ -187,7 +192,7 @@
             // Stopping the timer prevents OpenSettleCallBack from running after this object's
             // state is cleared.
             TimeCallBack.Stop(m_aOpenSettleCallBackInfo);
-            m_aOpenSettleCallBackInfo = null;
+            SetOpenSettleTimer(null);
             m_arrPersonalDungeonGradeInfo = null;
             m_aPersonalDungeonInfo = null;
             m_curDungeonGradeData = null;
@@ -465,19 +470,16 @@
 
             m_sSPersonalDungeonEndInfoMsg20029 = msg;
             m_aPersonalDungeonGradeData = personalDungeonGradeData;
-            // A win waits for the timer before the settlement window opens. A loss opens it
-            // immediately and also sends the request that turns auto fight off.
+            // A win waits for the timer, or for SkipSettleWait, before the settlement window
+            // opens. A loss opens it immediately and also sends the request that turns auto fight
+            // off.
             if (msg.isSuccess)
             {
                 StartOpenSettle();
             }
             else
             {
-                PersonalDungeonSettleLogic.SetDataAndOpen(
-                    new RENLABEX.Ui.PersonalDungeonSettleModel(
-                        m_sSPersonalDungeonEndInfoMsg20029,
-                        m_aPersonalDungeonInfo.aDungeonData.score,
-                        m_aPersonalDungeonGradeData));
+                OpenSettleWnd();
                 ClearAutoFightState();
             }
             
@@ -489,13 +491,56 @@
             // restart it, but its message has already replaced the saved one, so the later data is
             // shown.
             if (m_aOpenSettleCallBackInfo == null)
-                m_aOpenSettleCallBackInfo = TimeCallBack.BeginForNormalCallBack(this, 3f, new TimeCallBack.DelegateNormalCallBack(OpenSettleCallBack), TimeCallBack.E_Style.E_Style_Once);
+                SetOpenSettleTimer(TimeCallBack.BeginForNormalCallBack(this, 3f, new TimeCallBack.DelegateNormalCallBack(OpenSettleCallBack), TimeCallBack.E_Style.E_Style_Once));
+        }
+
+        /// <summary>
+        /// 是否正在等待打开结算界面.
+        /// </summary>
+        public bool IsSettlePending
+        {
+            get { return m_aOpenSettleCallBackInfo != null; }
+        }
+
+        /// <summary>
+        /// 跳过等待, 立即打开结算界面.
+        /// </summary>
+        public void SkipSettleWait()
+        {
+            if (!IsSettlePending)
+            {
+                return;
+            }
+
+            // The timer is stopped so that the window does not open a second time.
+            TimeCallBack.Stop(m_aOpenSettleCallBackInfo);
+            SetOpenSettleTimer(null);
+            OpenSettleWnd();
+        }
+
+        private void SetOpenSettleTimer(TimeCallBack.CNormalCallBackInfo aCallBackInfo)
+        {
+            // The handle is stored before the event, so listeners already see the new state.
+            if (m_aOpenSettleCallBackInfo == aCallBackInfo)
+            {
+                return;
+            }
+            m_aOpenSettleCallBackInfo = aCallBackInfo;
+            if (EventSettlePendingUpdate != null)
+            {
+                EventSettlePendingUpdate.Invoke();
+            }
         }
 
         private void OpenSettleCallBack(object oTarget)
         {
             // Clearing the handle first lets a later win schedule a new timer.
-            m_aOpenSettleCallBackInfo = null;
+            SetOpenSettleTimer(null);
+            OpenSettleWnd();
+        }
+
+        private void OpenSettleWnd()
+        {
             PersonalDungeonSettleLogic.SetDataAndOpen(
                 new RENLABEX.Ui.PersonalDungeonSettleModel(
                     m_sSPersonalDungeonEndInfoMsg20029,
